Managers built on the base service manager can only get one message out of the bytes they receive. Parsing stops at the first delimiter and ignores everything behind it, so when one read carries several messages, all but the first are lost. A message cut off by the end of a read is parsed as if it were whole, with truncated parameters.

Subclasses should be able to get every complete message from a received buffer, in order, and learn how many bytes were used so they can keep the unfinished tail. Frames too short for a code, or with an unknown code, should be skipped. Existing single-frame parsing must behave as it does today.

ParseMessage takes a byte array, reads the code from the first two bytes, looks up the type and then collects parameter bytes from index 2 until it meets the two Crlf bytes, 0x19 and 0x92. At that point it breaks out of the loop, builds one message and returns it. Its own comment says that what follows the delimiter is ignored. That is fine when the caller hands over exactly one frame, but a stream read gives no such promise.

There are two separate losses here. The first is that a second frame in the same array vanishes without a trace: the method returns a single message and gives no hint about where it stopped, so a caller cannot even resume by itself without repeating the search for the delimiter. The second is that a missing delimiter is treated as the end of the frame, so a frame cut off by the end of a read is accepted as complete.

Take a manager that has registered codes 01 and 02, and a read of 30 31 41 19 92 30 32 42 19 in hex. Today ParseMessage returns the 01 message with the single parameter byte 41 and the other four bytes are dropped. If a subclass splits on its own and passes 30 32 42 19, it gets a 02 message whose parameter is 42 19, which is wrong because 19 is half of a delimiter. The late 92 passed alone is under two bytes and gives null.

I want a second entry point, ParseMessages, that returns the list of messages and reports through an out parameter how many bytes it has used. For the same nine bytes it returns the 01 message with 41 and sets consumed to 5. The caller keeps 30 32 42 19, puts the next read behind it, and the combined 30 32 42 19 92 yields the 02 message with exactly 42, with consumed again at 5.

The obvious alternative is to make ParseMessage itself stricter or have it return several messages. I reject that because it is protected and subclasses probably rely on both its return type and its tolerance for a frame without a delimiter. Other managers do derive from this class: BaseServiceClientManager does, and it supplies its own Start and Stop overrides. So ParseMessage keeps its signature and its results, and the stricter rule lives only in the new method.

Another option is to keep the leftover bytes in a field of the manager. It would make the call simpler, but a manager that talks to several peers would then mix their streams in one buffer. The base class does not know how many connections a subclass has, so the tail belongs with whoever owns the connection. Reporting a count leaves that decision there and keeps the parser free of state.

Both entry points should share the work of turning one frame into a message, otherwise the lookup and the LoadParam rule would exist twice. I pull that part into a private CreateMessage that takes the array with a start and an end index. The search for the delimiter becomes FindDelimiter, which returns an index or -1. The present loop mixes the search with copying and also advances a counter i that only seeds the loop and is never read afterwards, so the split leaves less code in that spot.

For ParseMessage the search has to begin after the code, at index 2, just as the loop does now, and a result of -1 has to mean the end of the array. With those two points kept, 30 31 41 42 still gives 41 42 to LoadParam, and 30 31 19 92 still creates the message without calling LoadParam. The one internal difference is that the search now runs before the type lookup, so an unknown code costs a scan before it returns null; the result is the same.

ParseMessages searches from the very start of each frame, not from behind the code. A stray delimiter, or a single byte followed by one, then forms a frame that is too short, which is passed over but still counted as consumed. If it searched from behind the code instead, a doubled delimiter would be read as the code of the next frame and swallow the real message after it. For 19 92 30 31 41 19 92 the result is therefore one 01 message and a consumed count of 7.

Unknown codes are treated the same way: CreateMessage returns null, nothing goes into the list, and the bytes count as used. That matters, because leaving them unconsumed would make the caller offer the same frame again forever. A buffer with no full delimiter, including an empty one, returns an empty list and a count of 0, and the loop always moves forward by at least the delimiter length, so it ends.

An exception from LoadParam goes to the caller, as it does with ParseMessage. I set consumed before the message is created, so by then it already points past the failing frame and a caller that catches the exception can go on from there. Messages parsed earlier in that same call are lost in that case. I accept this rather than swallow errors in a base class that has no way to report them.

The number two for the code now appears in several spots, so it gets a name, CodeLength, and the comments on the delimiter, the class and ParseMessage need to mention the buffer case. Tests should go through a small subclass and pin down two frames in one array, a tail cut inside the delimiter and completed by the next read, a doubled delimiter, an unknown code between two known ones, and the empty buffer. They should also hold ParseMessage to its present results with and without a delimiter.

@@ -1,7 +1,8 @@
 /*
  * Turns raw frames into service message objects: each message type is registered under a
  * two-character ASCII code, and ParseMessage reads that code from the first two bytes, creates the
- * registered type and hands it the bytes before the Crlf delimiter.
+ * registered type and hands it the bytes before the Crlf delimiter. ParseMessages does the same for
+ * every complete frame in a receive buffer.
  */
 using System.Text;
 using DalroVio.Services.Interfaces;
@@ -18,9 +19,13 @@
 public abstract class BaseServiceManager
 {
     /// <summary>
-    /// Two-byte delimiter; ParseMessage stops collecting parameter bytes at its first occurrence.
+    /// Two-byte delimiter that closes a frame; ParseMessage stops at its first occurrence after the
+    /// code, ParseMessages splits the buffer at each one.
     /// </summary>
     protected static readonly byte[] Crlf = new byte[] { 0x19, 0x92 };
+
+    // Number of bytes the message code takes at the start of a frame.
+    private const int CodeLength = 2;
 
     private readonly Dictionary<string, Type> m_knownMessageTypes;
 
@@ -38,40 +43,60 @@
 
     /// <summary>
     /// Returns null for frames under two bytes and for unknown codes. Example: code, three bytes,
-    /// delimiter, more bytes gives LoadParam those three bytes; the rest is ignored.
+    /// delimiter, more bytes gives LoadParam those three bytes; the rest is ignored. Use
+    /// ParseMessages for a buffer that can hold several frames or end in the middle of one.
     /// </summary>
     protected IServiceMessage? ParseMessage(byte[] bytes)
     {
-        if (bytes.Length < 2)
+        if (bytes.Length < CodeLength)
         {
             return null;
         }
 
+        // Without a delimiter the frame runs to the end of the array.
+        var end = FindDelimiter(bytes, CodeLength);
+
+        return CreateMessage(bytes, 0, end < 0 ? bytes.Length : end);
+    }
+
+
+    /// <summary>
+    /// Returns the messages of all frames closed by the delimiter, in order. Frames under two bytes
+    /// and unknown codes are skipped. The consumed count covers every closed frame; the caller keeps
+    /// the bytes after it and puts the next read behind them.
+    /// </summary>
+    protected IReadOnlyList<IServiceMessage> ParseMessages(byte[] bytes, out int consumed)
+    {
+        var messages = new List<IServiceMessage>();
+        consumed = 0;
+
+        for (var end = FindDelimiter(bytes, 0); end >= 0; end = FindDelimiter(bytes, consumed))
+        {
+            var start = consumed;
+
+            // Set before the message is created, so a throwing LoadParam leaves it past the bad frame.
+            consumed = end + Crlf.Length;
+
+            if (end - start >= CodeLength && CreateMessage(bytes, start, end) is { } message)
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages;
+    }
+
+
+    // Builds the message of the frame from start up to, but not including, end.
+    private IServiceMessage? CreateMessage(byte[] bytes, int start, int end)
+    {
         // Get message code
-        var code = Encoding.ASCII.GetString(new[]
-        {
-                bytes[0],
-                bytes[1],
-        });
+        var code = Encoding.ASCII.GetString(bytes, start, CodeLength);
 
         // Get the type based on message code
         if (!m_knownMessageTypes.TryGetValue(code, out var type))
         {
             return null;
-        }
-
-        var paramBytes = new List<byte>();
-        var i = 2;
-
-        for (var x = i; x < bytes.Length; x++)
-        {
-            if (x + 1 < bytes.Length && bytes[x] == Crlf[0] && bytes[x + 1] == Crlf[1])
-            {
-                break;
-            }
-
-            paramBytes.Add(bytes[x]);
-            i++;
         }
 
         // Activator needs a public parameterless constructor on the registered type.
@@ -81,12 +106,31 @@
         }
 
         // LoadParam is skipped when the delimiter or frame end comes right after the code.
-        if (paramBytes.Any())
+        var paramStart = start + CodeLength;
+
+        if (end > paramStart)
         {
-            message.LoadParam(paramBytes.ToArray());
+            var paramBytes = new byte[end - paramStart];
+            Array.Copy(bytes, paramStart, paramBytes, 0, paramBytes.Length);
+            message.LoadParam(paramBytes);
         }
 
         return message;
+    }
+
+
+    // Returns the index of the first whole delimiter at or after start, or -1.
+    private static int FindDelimiter(byte[] bytes, int start)
+    {
+        for (var i = start; i + 1 < bytes.Length; i++)
+        {
+            if (bytes[i] == Crlf[0] && bytes[i + 1] == Crlf[1])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
